When keepFromStart and isIgnoringParentLocalScale are both on, a locked scale does not hold the object's size. The scale is captured as a local value, but it is written back as a world size, so it is divided by the ancestors' scale a second time. Under a parent of scale 2, the object halves on the first frame. Every disable and re-enable halves it again. The lock should keep the object at the world size it had when enabled, stay stable across re-enables, and the one-time apply should behave the same way.

When `isIgnoringParentLocalScale` is set, LateUpdate treats the locked scale values as a world size. It takes each locked axis and divides it by the absolute local scale of every ancestor, then writes the result to `localScale`. The comment gives the example of 1 under parents of 2 and 4 becoming 0.125. That is right for values typed into the Inspector. With `keepFromStart`, however, OnEnable fills `InitialScale` straight from `trans.localScale`. That is a local value, already multiplied into the hierarchy, and LateUpdate then divides it by the ancestors once more.

The OnEnable comment says each re-enable captures values "in the space LateUpdate writes them back". Position and rotation keep that promise: they are read from world or local space according to `isWorldPosition` and `isWorldRotation`. Scale does not keep it when the parent-scale option is on.

Take a child with local X scale 1 under one parent of scale 2, with `keepFromStart`, `lockXScale` and `isIgnoringParentLocalScale` all set. Its world size is 2. Today OnEnable captures 1, and LateUpdate writes 1 / 2 = 0.5, so the world size drops to 1 on the first frame. Disabling and re-enabling captures the current local 0.5 and writes 0.25, a world size of 0.5. The object keeps shrinking with every toggle. With `OnlyOneTimeOnStart`, the single apply performs the same halving.

The fix belongs in the capture step. When `isIgnoringParentLocalScale` is on, the captured scale should be multiplied by the same absolute ancestor scales that LateUpdate divides by. The stored value then really is a world size. In the example, the capture becomes 1 × 2 = 2, LateUpdate writes 2 / 2 = 1, and the world size stays 2. A re-enable captures 1 × 2 = 2 again, so repeated toggles leave the object alone.

I could instead skip the division in LateUpdate whenever `keepFromStart` is on. But then the capture would be a local value that no longer follows a parent rescaled at runtime, and the meaning of `isIgnoringParentLocalScale` would depend on where the numbers came from. Capturing in world terms keeps one meaning for the option whichever way the values are supplied.

Both directions need the product of absolute ancestor scales. I want one small helper that walks `trans.parent` upward and multiplies the absolute local scales together with Vector3.Scale. It returns (1, 1, 1) for a root. LateUpdate then divides each locked axis by that product once, instead of dividing inside the loop. Unlocked axes still keep their local value.

Dividing by the product can differ from repeated division in the last float bit, which does not matter here. The 0.125 example still holds. For the capture, multiplying every axis is harmless, because only locked axes ever read `InitialScale`. I also want to update the header summary and the scale comment so they say the captured scale is a world size when the option is on.

There are some edge cases to check:
- A root object has an ancestor product of one, so nothing changes for it.
- A negative parent still counts by magnitude only, as before.
- When `lockDirection` has flipped local X to negative, the capture keeps that sign. LateUpdate writes it back, and the existing lossyScale check settles the sign as it does today.
- A zero-scaled ancestor already made the division meaningless (infinity today). It now produces NaN for a captured scale and infinity for a typed one. I am not trying to handle that case.

A test should pin down three things:
- A child under a parent of scale 2, with the three flags set, keeps its world size across several LateUpdate calls.
- It keeps that size after a disable and re-enable.
- The same holds with `OnlyOneTimeOnStart`.

A root object with the option on should show an unchanged local scale.

@@ -2,7 +2,8 @@
  * Pins chosen axes of a transform's position, rotation and scale on every LateUpdate. The values
  * come either from the Inspector or from those captured on enable. Position and rotation work in
  * world or local space, while scale is always written to localScale, optionally divided by the
- * ancestors' scale. With OnlyOneTimeOnStart the lock is applied once from OnEnable, and LateUpdate
+ * ancestors' scale; in that case a scale captured on enable is taken as a world size, so it is
+ * written back unchanged. With OnlyOneTimeOnStart the lock is applied once from OnEnable, and LateUpdate
  * then does nothing. Afterwards, lockDirection flips the local X scale so that the sign of the
  * world X scale matches side.
  */
@@ -66,6 +67,11 @@
             InitialPosition = isWorldPosition ? trans.position : trans.localPosition;
             InitialRotation = isWorldRotation ? trans.rotation.eulerAngles : trans.localRotation.eulerAngles;
             InitialScale    = trans.localScale;
+            // LateUpdate divides locked scale axes by the ancestors' scale when
+            // isIgnoringParentLocalScale is set, so the capture is turned into a world size first;
+            // otherwise each enable would shrink the object by the ancestors' scale again.
+            if (isIgnoringParentLocalScale)
+                InitialScale = Vector3.Scale(InitialScale, GetAncestorsScale());
         }
 
         if (OnlyOneTimeOnStart)
@@ -79,6 +85,20 @@
     }
 
     /// <summary>
+    /// Product of the absolute local scales of all ancestors, axis by axis; (1, 1, 1) for a root.
+    /// </summary>
+    private Vector3 GetAncestorsScale()
+    {
+        var total = Vector3.one;
+        for (Transform p = trans.parent; p != null ; p = p.parent)
+        {
+            total = Vector3.Scale(total, new Vector3(Mathf.Abs(p.localScale.x), Mathf.Abs(p.localScale.y), Mathf.Abs(p.localScale.z)));
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// LateUpdate runs after every Update in the frame, so these values override any move made
     /// during Update.
     /// </summary>
@@ -159,13 +179,12 @@
 
         // Divides the locked axes by each ancestor's absolute scale so the world size equals the
         // locked value, e.g. 1 under parents of 2 and 4 gives 0.125; signs are ignored, so a
-        // negative parent still flips. Unlocked axes keep their local value.
+        // negative parent still flips. Unlocked axes keep their local value. With keepFromStart the
+        // captured scale was already multiplied by the same ancestors' scale on enable.
         if (isIgnoringParentLocalScale)
         {
-            for (Transform p = trans.parent; p != null ; p = p.parent)
-            {
-                sca = new Vector3(lockXScale ? sca.x / Mathf.Abs(p.localScale.x) : sca.x, lockYScale ? sca.y / Mathf.Abs(p.localScale.y) : sca.y, lockZScale ? sca.z / Mathf.Abs(p.localScale.z) : sca.z);
-            }
+            var ancestors = GetAncestorsScale();
+            sca = new Vector3(lockXScale ? sca.x / ancestors.x : sca.x, lockYScale ? sca.y / ancestors.y : sca.y, lockZScale ? sca.z / ancestors.z : sca.z);
 
             trans.localScale = sca;
         }
